Item search only matches when the whole search text appears inside a single field. Someone who types a name and a unit together, such as "Bolt Kg", gets no rows, even though the item's name contains "Bolt" and its unit is "Kg". Users naturally type several words that describe different parts of an item. The search should treat each word separately: an item matches when every word appears in at least one of the searchable fields, and the words may match different fields. Text made only of spaces should not filter the list.

Today the search step runs only when `string.IsNullOrEmpty(search)` is false. It then adds one `Where` that tests the whole `search` string as a substring of five things: `No.ToString()`, the `No + " - " + Name` text, `CategoryName`, `Unit` and `TypeName`. The complete text has to sit inside one of those. The combined `No - Name` string lets a user span number and name, but nothing lets a query span name and category, name and unit, or name and type label.

Take an item with No 12, Name Bolt and Unit Kg, and the search "Bolt Kg". No single field contains "Bolt Kg", and "12 - Bolt" does not either, so the row is dropped. With the new lines the text splits into "Bolt" and "Kg". "Bolt" is found in "12 - Bolt" and "Kg" in `Unit`, so the row is kept. The existing example from the comment, "2 - B", still matches. It splits into "2", "-" and "B", and all three are substrings of "12 - Bolt".

More generally, the new rule is never stricter than the old one for ordinary input. Every word is a substring of the phrase, so if the whole phrase sat inside one field, each word sits there too. The only searches that behave differently are those containing whitespace, which now match more loosely, and text made only of whitespace. Today "   " passes `IsNullOrEmpty`, so the list is cut to rows whose fields contain three spaces, which is almost certainly empty. With the new lines it yields no words, so no filter is applied and the list is returned as though no search were given. That is the sensible reading of a blank box.

For the approach, I keep the query composable, in line with the file's own rule that nothing runs until the final `ToListAsync`. I loop over the words and chain one `Where` per word onto `ItemSearchListDTOsFiltered`. EF combines these with AND in SQL. Because the loop variable is fresh on each iteration of a `foreach`, each lambda captures its own `term` and becomes its own parameter. The OR across the five fields stays exactly as it is today, only with `term` in place of `search`. A single predicate built with something like `All` over a local array would be tempting. It probably would not translate to SQL, though, and would either throw or fall back to client evaluation. Chained `Where` calls are safe.

The splitting goes into a small private static helper in this partial class. It returns an empty array for null or whitespace-only text. Otherwise it splits on whitespace with `RemoveEmptyEntries`, passing a null separator array, and removes duplicate words with `Distinct`, so "Bolt Bolt" does not add the same condition twice. `Array.Empty` needs `System`, and `Distinct` and `ToArray` need `System.Linq`. Both are already imported, so no new using is needed. The method signature does not change. That matters because the method implements `IItemRepository`, and the statement code in the same class calls it with the same six arguments, passing `LotID ?? Guid.Empty`.

A few things stay as they are. Null handling is unchanged. If `items` stays null, for instance when `manufacturingItemResults` is null, `ItemSearchListDTOs` is null and the `Where` and `OrderBy` calls throw exactly as before. Case sensitivity still follows whatever the database collation does with `Contains`, probably the same as now. Null `CategoryName` or `Unit` values still compare as non-matches in SQL. Ordering by `No` and the balance filter come before or after the loop unchanged.

The comments also need updating. The header says rows are filtered "by search text", which should now say that every word must match some field. The comment above the search block should describe the per-word rule and give a multi-field example alongside the existing "2 - B" one.

A test should cover four cases. "Bolt Kg" returns the No 12 Bolt/Kg item. "Bolt Xyz" returns nothing, because "Xyz" matches no field. "2 - B" still returns the item. A search of "   " returns the same rows as an empty search. A case with repeated words is also worth checking, to confirm it gives the same rows as the single word.

@@ -1,8 +1,9 @@
 /*
  * Builds the list rows for an item search: items come either from the whole catalogue or from one
  * manufacturing lot, are narrowed by type and category, and get their summed stock and a price
- * from GetAveragePriceItem. The rows are then filtered by balance and by search text. Each step
- * only composes a query, and nothing runs until the ordered ToListAsync at the end.
+ * from GetAveragePriceItem. The rows are then filtered by balance and by search text, where every
+ * whitespace-separated word of the text has to match some field. Each step only composes a query,
+ * and nothing runs until the ordered ToListAsync at the end.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -97,19 +98,39 @@
 
             var ItemSearchListDTOsFiltered = ItemSearchListDTOs;
 
-            if (!string.IsNullOrEmpty(search))
+            var searchTerms = GetItemSearchTerms(search);
+
+            if (searchTerms.Length > 0)
             {
-                // A match is a substring of the number, of the "No - Name" text, of the category
-                // name, unit or type label; for No 12 and Name Bolt, "2 - B" matches.
-                ItemSearchListDTOsFiltered = ItemSearchListDTOs
-                    .Where(x => x.No.ToString().Contains(search) || (x.No + " - " + x.Name)
-                    .Contains(search) || x.CategoryName
-                    .Contains(search) || x.Unit.Contains(search) || x.TypeName.Contains(search));
+                // Each whitespace-separated word must be a substring of the number, of the
+                // "No - Name" text, of the category name, unit or type label; different words may
+                // match different fields. For No 12, Name Bolt and Unit Kg, "2 - B" and "Bolt Kg" match.
+                foreach (var term in searchTerms)
+                {
+                    ItemSearchListDTOsFiltered = ItemSearchListDTOsFiltered
+                        .Where(x => x.No.ToString().Contains(term) || (x.No + " - " + x.Name)
+                        .Contains(term) || x.CategoryName
+                        .Contains(term) || x.Unit.Contains(term) || x.TypeName.Contains(term));
+                }
             }
             // Ordering by No and ToListAsync run the whole composed query.
             return await ItemSearchListDTOsFiltered.OrderBy(x => x.No).ToListAsync();
 
         }
 
+        // Splits the search text into the words that must all match; blank text gives no words.
+        private static string[] GetItemSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
     }
 }
